The recorded step for configuration panel commands spells out each command three times: once for the readable step text, once for the replay and once for the exported code. Nothing ties the three together, so a command added to one and forgotten in another replays as nothing or exports a call with an empty method name, without any error. We want everything about a command to be stated together, once, so that supporting a new one means one addition. The three existing commands, and values that are not recognised, must keep today's step texts, replay behaviour and generated code.

The class does three things with a recorded command: it describes the command, replays it and exports it. Each of those has its own switch over CommandName, and all three switches have the same three cases. The comment at the top of the file admits the consequence, saying that a new enum value has to be added to all three switches to be described, replayed and exported. That is a rule kept by memory, and I want the structure of the code to carry it instead.

What makes the rule risky is that breaking it is silent. None of the switches has a default branch. If a value is missing from the one in Description, the step reads "Configuration panel: ''.". If it is missing from Execute, the panel wrapper is fetched, the AJAX wait happens, and then nothing is called, so the step appears to pass without doing anything. If it is missing from ToCode, methodName stays empty and InvokeMethod receives that empty string. Three omissions give three different symptoms, and the compiler flags none of them.

There is a second coupling, closer still. ToCode carries a comment saying that each name must match the method Execute calls for the same command, so that generated code does what the replay does. Yet the call and the name sit in different methods. Somebody who changes element.Defer() to another method has no reason to look further down for the string "Defer", and a reviewer reading only the Execute change would not see the mismatch.

So the unit that belongs together is the command: its step text, the method name to export, and the call to make on the panel. I put those three in one small private type, PanelCommand, and hold one instance per enum value in a static dictionary keyed by PivotGridConfigurationPanelCommands. Description, Execute and ToCode each look up the current CommandName and take the one part they need. In each row the exported name stands right beside the lambda that makes the same call, for example "Defer" next to panel => panel.Defer(), so a mismatch shows on a single line.

I considered dropping the lambda and calling the panel method by reflection from the stored name, which would make a mismatch impossible. I decide against it because it trades a compile-time check for a runtime one: a misspelt or renamed method would surface only during a replay, and reflection would wrap whatever the panel call throws in another exception. With a lambda the compiler still verifies the call, and only the string needs a human eye. Deriving the name from an expression tree would solve both, but it is a lot of machinery for three parameterless calls.

The other obvious option is to keep the switches and give each a default branch that throws. That makes an omission loud, but the same knowledge still lives in three places. It also changes what an unrecognised value does today, and a step description that throws would be unpleasant for anything that merely displays a list of steps. I keep the quiet fallback exactly as it is and reduce the chance of reaching it by accident.

Take UpdateButtonClick as an example. At present Description picks "Update Button clicked" and returns "Configuration panel: 'Update Button clicked'.", Execute calls element.Update(), and ToCode passes "Update" to InvokeMethod. With the table, the lookup finds the row whose step text is "Update Button clicked", whose method name is "Update" and whose delegate calls panel.Update(). The formatted description is the same string, the same method runs on the same element, and the same name reaches InvokeMethod. Only the source of those values moves.

Now take a value no case covers, say the integer 99 cast to the enum. Today the description is "Configuration panel: ''.", no panel method is called, and methodName is empty when it is passed on. Afterwards TryGetValue returns false, so the text keeps its initial string.Empty and the description is again "Configuration panel: ''.". Execute skips the delegate, and methodName keeps its initial empty value. This is why I use TryGetValue and not the indexer, which would throw a KeyNotFoundException for the same input.

The order of work inside Execute matters as well. The wait for pending AJAX activity, with its timeout of 10000, comes before the command is examined, and so it happens even for an unmatched value. I leave that line where it is and do the lookup after it. The delegate receives the element that was waited on, so there is no second wrapper and no chance of operating a panel that skipped the wait.

Serialization deserves a thought, because this object is saved as a test step. The command travels through the CommandName property, as the comment on the _command field says, and neither the field nor the property changes. The dictionary is static, so it belongs to the type and not to any instance, and it takes no part in what is stored. For the same reason the row type needs no serialization attributes of its own, even though it holds a delegate. Recorded steps that already exist should therefore load as before.

Sharing one dictionary between all steps is safe because it is filled once by the field initializer and only read afterwards. The fields of each row are readonly, and the delegates capture nothing; they work purely on the panel handed to them. Two steps with the same command can use the same row without affecting each other. The lambdas also do not depend on what the panel methods return, since a value-returning call is still allowed as the body of an Action.

Callers should notice nothing. The configuration panel translator constructs this step with ShowChangeLayoutContextMenu, UpdateButtonClick and DeferLayoutCheck, and each of those gets a row. The constructors stay as they are, and both the dictionary and PanelCommand are private, so the public surface of the class does not grow. The one new import is System.Collections.Generic, needed for the dictionary.

Some comments have to move with the knowledge. The summary at the top must stop speaking of three parallel switches and describe the table, including the advice that a new value needs one row. The warning about matching names leaves ToCode and goes onto the dictionary, where somebody adding a row will read it. The two remarks about a value that no case matches now have to speak of a missing row. The remark just above InvokeMethod remains accurate, since an unmatched command still leaves methodName empty there.

For tests I would pin the outcome per command. Each of the three values should give its exact description and export its exact method name: "Defer", "ChangeLayout" and "Update". An uncovered value should give the empty description and make no panel call. The most useful addition is a check that walks every member of the enum and asserts that its description is not the empty one, because that turns a forgotten row into a failure. Confirming that the delegate and the name agree probably needs a replay against a real panel, so for that part the side-by-side layout remains the main protection.

@@ -1,13 +1,14 @@
 /*
  * Records one of three RadPivotGrid configuration panel commands as a serializable test step and
- * replays it. The CommandName enum drives three parallel switches: Description builds the readable
- * step text, Execute calls the matching PivotGridConfigurationPanel method in the browser, and
- * ToCode emits a call to the same method by name. A new enum value has to be added to all three
- * switches to be described, replayed and exported.
+ * replays it. The CommandName enum selects a row of one command table: Description reads the step
+ * text from it, Execute runs its PivotGridConfigurationPanel call in the browser, and ToCode emits
+ * a call to the same method by name. A new enum value needs one row in that table to be described,
+ * replayed and exported.
  */
 using System;
 using ArtOfTest.WebAii.ObjectModel;
 using Telerik.WebAii.Controls.Html;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 
@@ -22,6 +23,21 @@
         /// Serialized through the CommandName property, which carries the DataMember attribute.
         /// </summary>
         private PivotGridConfigurationPanelCommands _command;
+
+        /// <summary>
+        /// One row per command. The method name in a row must match the method that its delegate
+        /// calls, so generated code does what the replay does. Static, so it is never serialized.
+        /// </summary>
+        private static readonly Dictionary<PivotGridConfigurationPanelCommands, PanelCommand> _panelCommands =
+            new Dictionary<PivotGridConfigurationPanelCommands, PanelCommand>
+            {
+                { PivotGridConfigurationPanelCommands.DeferLayoutCheck,
+                    new PanelCommand("Defer Layout Update state changed", "Defer", panel => panel.Defer()) },
+                { PivotGridConfigurationPanelCommands.ShowChangeLayoutContextMenu,
+                    new PanelCommand("Change Layout context menu shown", "ChangeLayout", panel => panel.ChangeLayout()) },
+                { PivotGridConfigurationPanelCommands.UpdateButtonClick,
+                    new PanelCommand("Update Button clicked", "Update", panel => panel.Update()) }
+            };
         #endregion
 
         public ConfigurationPanelCommand(Element configPanel, PivotGridConfigurationPanelCommands command)
@@ -64,24 +80,17 @@
         {
             get
             {
-                // A command value that no case matches leaves this empty, which produces
+                // A command value that has no row in the table leaves this empty, which produces
                 // "Configuration panel: ''.".
-                string notSupportedCommand = string.Empty;
+                string stepText = string.Empty;
 
-                switch (this.CommandName)
+                PanelCommand command;
+                if (_panelCommands.TryGetValue(this.CommandName, out command))
                 {
-                    case PivotGridConfigurationPanelCommands.DeferLayoutCheck:
-                        notSupportedCommand = "Defer Layout Update state changed";
-                        break;
-                    case PivotGridConfigurationPanelCommands.ShowChangeLayoutContextMenu:
-                        notSupportedCommand = "Change Layout context menu shown";
-                        break;
-                    case PivotGridConfigurationPanelCommands.UpdateButtonClick:
-                        notSupportedCommand = "Update Button clicked";
-                        break;
+                    stepText = command.StepText;
                 }
 
-                return string.Format("Configuration panel: '{0}'.", notSupportedCommand);
+                return string.Format("Configuration panel: '{0}'.", stepText);
             }
         }
 
@@ -91,18 +100,11 @@
             // Waits for pending AJAX activity, with a timeout of 10000, before the panel is
             // operated, so the command does not act on a panel that is still updating.
             element.OwnerBrowser.WaitForAjax(10000);
-            // A command value that no case matches results in no call to the panel.
-            switch (this.CommandName)
+            // A command value that has no row in the table results in no call to the panel.
+            PanelCommand command;
+            if (_panelCommands.TryGetValue(this.CommandName, out command))
             {
-                case PivotGridConfigurationPanelCommands.DeferLayoutCheck:
-                    element.Defer();
-                    break;
-                case PivotGridConfigurationPanelCommands.ShowChangeLayoutContextMenu:
-                    element.ChangeLayout();
-                    break;
-                case PivotGridConfigurationPanelCommands.UpdateButtonClick:
-                    element.Update();
-                    break;
+                command.Run(element);
             }
         }
 
@@ -110,24 +112,29 @@
         {
             base.ToCode();
 
-            // Each name here must match the method that Execute calls for the same command, so
-            // generated code does what the replay does.
             string methodName = string.Empty;
 
-            switch (this.CommandName)
+            PanelCommand command;
+            if (_panelCommands.TryGetValue(this.CommandName, out command))
             {
-                case PivotGridConfigurationPanelCommands.DeferLayoutCheck:
-                    methodName = "Defer";
-                    break;
-                case PivotGridConfigurationPanelCommands.ShowChangeLayoutContextMenu:
-                    methodName = "ChangeLayout";
-                    break;
-                case PivotGridConfigurationPanelCommands.UpdateButtonClick:
-                    methodName = "Update";
-                    break;
+                methodName = command.MethodName;
             }
             // An unmatched command leaves methodName empty when it is passed here.
             this.InvokeMethod(this.ControlName, typeof(PivotGridConfigurationPanel), true, methodName);
         }
+
+        private class PanelCommand
+        {
+            public readonly string StepText;
+            public readonly string MethodName;
+            public readonly Action<PivotGridConfigurationPanel> Run;
+
+            public PanelCommand(string stepText, string methodName, Action<PivotGridConfigurationPanel> run)
+            {
+                StepText = stepText;
+                MethodName = methodName;
+                Run = run;
+            }
+        }
     }
 }
